Realtime V4 subscribe requests can grow without bound. All securities whose markets share a server tag go into a single subscribe parameter object, however many there are, so a caller with a long watch list in one market cannot keep individual requests small. Please add an optional MaxSecuritiesPerRequest setting on the V4 realtime dispatcher that caps how many securities one parameter object carries. Larger sets should be spread over several objects with the same tag and fields, with no security lost, repeated or reordered. Without the setting, requests must stay exactly as they are today.

GetRequestModel groups the securities by the tag that CommonParseHelper.GetTagKey returns for their market, then builds one IRealtimeSubscribeParametersV4 per group. The whole group goes into Securities through group.ToList(), and group.Key becomes ServerTag. The number of objects therefore depends only on how many distinct tags turn up, never on how many securities sit under each. Nothing in that loop looks at the size of a group, and the dispatcher offers no way to influence it.

That is the gap. Splitting by tag is needed because each object carries a single ServerTag, but it says nothing about request size. A caller could cut its own list before asking, yet it would have to know which markets share a tag to do that well. Otherwise it would cut across groups and end up with more objects than necessary. The place that already knows the groups is the right one to apply a cap.

I want the cap to be a plain settable integer property on the dispatcher, with zero, the natural default, meaning no limit. A constructor argument would also work, but a property leaves the way the class is created untouched, and there may well be a factory or container elsewhere that relies on it. I prefer not to pick a nonzero default: I know of no server limit to base one on, and any number would change the requests of callers who never asked for it. Negative values count as no limit too, which is simpler than a new exception and leaves no meaningless state.

The cutting itself goes into a small private generic helper that takes the group's list and the maximum and yields consecutive lists. Being generic, it works with whatever element type the grouping produces, and Securities keeps receiving a List of that same type. If there is no limit, or the group fits within it, the helper yields the list it was given, so the default path makes one object per tag with the same contents as now. Otherwise it steps through the list with Skip and Take, which the existing System.Linq import already covers. The last part simply takes whatever remains.

Take five securities S1 to S5 under one tag. At present they give one parameter object holding all five, and with the property left at zero they still do. With the property set to 2 they give three objects holding S1 and S2, S3 and S4, and S5, all with the same ServerTag and the same fields. If a second tag brings two more securities, today's result is two objects and the capped result is four, because the second group fits exactly and is not cut. Parts of one tag stay next to each other, and the tags keep their order.

The start index cannot overflow: the stepping loop only runs when the maximum is smaller than the list count, so even a huge maximum goes through the early branch. An exact multiple leaves no empty tail either, since the loop ends once the start reaches the count. Four securities with a maximum of 2 give two objects.

DoSubScribe needs no change. It walks the list it receives and starts a V4 subscription for each item implementing ISubscribeV4, so more objects simply mean more jobs in its result. That is the one effect a caller who sets the property will notice. What still has to be checked before anyone turns it on is that the server accepts several live subscriptions under one tag side by side, and does not let a later one replace an earlier one. The comments that promise one object per tag also need qualifying, as that holds only without a cap.

Tests should pin the default first: several markets, property untouched, one object per tag with the full group. Then a cap below the group size, checking counts, order, tag and fields on every part, and the boundaries where the group equals the cap, is an exact multiple of it, or exceeds it by one. A negative value should behave like zero.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to realtime snapshot quotes over V4. GetRequestModel runs the request through the
  * shared realtime builder with V4 security and field rules, then splits the securities into one
- * subscribe parameter object per server tag. DoSubScribe starts a V4 subscription for each item
+ * subscribe parameter object per server tag, or into several per tag when a tag has more
+ * securities than MaxSecuritiesPerRequest allows. DoSubScribe starts a V4 subscription for each item
  * implementing ISubscribeV4.
  */
 using Weldalio.Api.Quotes.DataModel.Protocols.V4.Realtime;
@@ -25,6 +26,12 @@
     /// </summary>
     class RealtimeSubscribeDispatcherV4 : IRealtimeSubscribeDispatcher
     {
+        /// <summary>
+        /// Largest number of securities put into one subscribe parameter object.
+        /// Zero (the default) or a negative value means no limit.
+        /// </summary>
+        public int MaxSecuritiesPerRequest { get; set; }
+
         public IList<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<IRealtimeQuoteParameters> dataModelList)
         {
             IList<DataPushJob> result = new List<DataPushJob>();
@@ -40,6 +47,22 @@
         }
 
 
+        /// <summary>
+        /// Cuts the securities into consecutive parts of at most maxCount, keeping their order.
+        /// </summary>
+        private static IEnumerable<List<T>> SplitSecurities<T>(List<T> securities, int maxCount)
+        {
+            if (maxCount <= 0 || securities.Count <= maxCount)
+            {
+                yield return securities;
+                yield break;
+            }
+            for (var start = 0; start < securities.Count; start += maxCount)
+            {
+                yield return securities.Skip(start).Take(maxCount).ToList();
+            }
+        }
+
         public IParamsTable<IRealtimeQuoteParameters> GetRequestModel(IRealtimeQuoteParameters dataModel)
         {
             return ProtocolCommon.CreateRealtimeRequestParams(dataModel,
@@ -51,14 +74,18 @@
                     // Securities are grouped by the subscription tag of their market, so markets
                     // sharing a tag share one request; e.g. four securities under two tags give
                     // two parameter objects, each with the same fields and its group's tag as
-                    // ServerTag.
+                    // ServerTag. A group larger than a positive MaxSecuritiesPerRequest is cut into
+                    // several objects with the same fields and tag.
                     foreach (var group in securrities.GroupBy(s => CommonParseHelper.GetTagKey(s.Market, ProtocolV4TagsDefines.HqSubscribe)))
                     {
-                        var queryParam = DataCenterService.Current.Resolve<IRealtimeSubscribeParametersV4>();
-                        queryParam.Securities = group.ToList();
-                        queryParam.Fields = fields;
-                        queryParam.ServerTag = group.Key;
-                        result.Add(queryParam);
+                        foreach (var part in SplitSecurities(group.ToList(), MaxSecuritiesPerRequest))
+                        {
+                            var queryParam = DataCenterService.Current.Resolve<IRealtimeSubscribeParametersV4>();
+                            queryParam.Securities = part;
+                            queryParam.Fields = fields;
+                            queryParam.ServerTag = group.Key;
+                            result.Add(queryParam);
+                        }
                     }
                     return result;
                 });
